Normalizing a session's log streams silently loses entries. A stream that already carries some entries ignores any flat logs with its id. When two stream descriptions share an id, only the last survives. A stream with a blank id stays apart from the default stream, although blank flat logs go there.

Every entry should end up exactly once in one stream under one id, with totals to match. Repeated descriptions should be combined, and a blank id should mean the default stream throughout, including when streams are flattened. Sessions whose streams arrive without entries must load as they do now.

Normalize is meant to bring two views of the same session into step: the streams, which may carry entries, and the flat log list, where each entry names its stream. At present it does so by choosing rather than combining. For each stream it tests whether stream.Entries.Count is above zero. If so, it keeps those entries and never looks at the flat logs of that id; otherwise it takes the flat group. That is right only when the side it picks is complete.

The second loss sits in the same loop. The result is assigned through result[stream.StreamId], so a second description with the same id replaces the first, along with every entry, text and total the first one held. If the first carried entries and the second carries none, the second falls back to the flat logs, and whatever only the first one had is gone.

The third problem is about blank ids. Flat entries with a blank StreamId are restamped to DefaultStreamId before grouping, but a stream whose own id is blank is stored under the blank key. Its lookup in the grouped logs can never match, because no group has a blank key any more. Flatten then stamps the entries of such a stream with the blank id, so the two helpers do not agree on what blank means.

A concrete case: a stream "logcat" carries A at 10:00:00 and C at 10:00:02, with a TotalEntryCount of 0, while the flat list holds A, B at 10:00:01 and C, all for "logcat". Under the present lines the stream comes out with A and C and a total of 2, and B is nowhere, since the second loop skips ids already in the result. Under the new lines B is recognised as missing and the stream comes out as A, B, C with a total of 3.

A second case: one stream has a blank id and carries X, and the flat list has Y with a blank id. Today that gives two streams, one under the blank id with X and one under "sdk" with Y. Afterwards there is one "sdk" stream holding both. It keeps the description the stream came with, so a blank DisplayName stays blank, just as it does today for a stream that already calls itself "sdk".

The simplest fix would be to concatenate both sides, but that is wrong in what I expect to be a common case: a flat list that is only a copy of the stream entries. Each line would then show twice. Calling Distinct would cure that and create another loss, because a device can write the same message twice within one timestamp and both lines are real. I therefore compare by count. Each entry on the first side can absorb one equal entry from the other, and only what is left over is added. Two equal lines in the stream against three in the flat list give three.

LogEntry is a sealed record, so equality over its values comes for free and it can serve directly as a dictionary key. The stream id is part of that equality, though, and an entry inside a stream may carry a blank or different id. So the carried entries have to be stamped with the stream's id before they are compared, or a copy would look like a new line. A caller can notice this: entries inside a normalized stream now always bear that stream's id, which is what Flatten already gives them.

Order needs some thought. When nothing is missing, MergeEntries hands back the first list untouched, so a stream whose flat copy matches keeps its own order. When entries do have to be woven in, I sort the combined list by TimestampUtc, the same key Flatten uses. OrderBy is stable, so entries with equal timestamps keep the stream's own ones ahead of the added ones. The cost is that a stream recorded across a clock change gets reordered in that one situation. Without a sequence number on the entries I see no better position for the newcomers.

For repeated descriptions I keep the present rule that the later one decides, but only where it says something. A blank Kind, DisplayName or Status is filled from the earlier description, since those properties are strings that default to empty and blank most plausibly means unset. Throwing on a repeated id would be stricter, but it would turn a session that loads today into one that does not.

The totals need care, because TotalEntryCount may exceed what is loaded. For two descriptions I take the larger of their totals and then make sure the result is no smaller than the merged entry count. Adding the totals would be tempting, but if two descriptions claim 100 and 80 with nothing loaded, there is no telling how far they overlap, and 180 could be pure invention. I also want that property to state in its comment that it can run ahead of Entries, because the Math.Max only makes sense with that in mind.

The callers bear this out. The link capture code empties the Entries of the stored streams before it calls Normalize, and the session folder code writes descriptors with no entries but a preserved total. For distinct, non-blank ids, that path goes through the early return in MergeEntries and receives the flat group as it stands, with the same total as now. The synthesized stream for an undescribed id also keeps its Kind and DisplayName values, and its total is still its entry count.

Flatten changes only for a stream with a blank id, whose entries now come out under "sdk". The session view model also stamps live batches through WithStreamId with the batch's own id, and I leave that method's behaviour alone. It still has to be checked that no live batch arrives with a blank id, since such entries would keep it. The live append in the link capture code passes DefaultStreamId, so I expect this to be harmless.

One limit remains. Copies that differ in any field, such as a flat entry saved without its ProcessId, count as two different lines and both are kept. I prefer that to a fuzzy match, because showing a line twice is visible and harmless, whereas dropping one is neither. Whether any stored session really differs in this way is something to check against real data.

Tests should pin down the A, B, C case with its total of 3, a flat list that exactly copies the stream and leaves it unchanged, and the two-against-three duplicate count. They should also cover two descriptions of one id with different entries and a blank later Status, the blank-id stream joining blank flat logs under "sdk", and a total of 100 surviving when only a few entries are loaded. A last one should normalize streams with empty Entries and expect exactly the flat groups, because that is the path in use today.

@@ -1,5 +1,6 @@
 /// <summary>
 /// One log line as the device sent it; <see cref="StreamId"/> names the stream it belongs to.
+/// A blank id stands for <see cref="SessionLogStreams.DefaultStreamId"/>.
 /// </summary>
 public sealed record LogEntry
 {
@@ -48,6 +49,9 @@
 
     public string Status { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Entries the stream has in all; more than <see cref="Entries"/> holds when only some are loaded.
+    /// </summary>
     public int TotalEntryCount { get; init; }
 
     public IReadOnlyList<LogEntry> Entries { get; init; } = [];
@@ -61,41 +65,36 @@
     public const string DefaultStreamId = "sdk";
 
     /// <summary>
-    /// Gives every stream its entries: a stream that carries none takes the flat logs with its id,
-    /// and logs of an id no stream describes get a stream of their own. "sdk" sorts first.
+    /// Gives every stream its entries: those it carries and the flat logs with its id, where an entry
+    /// found on both sides is kept once. Streams that share an id become one, a blank id stands for
+    /// the default stream, and logs of an id no stream describes get a stream of their own.
+    /// "sdk" sorts first.
     /// </summary>
     public static IReadOnlyList<SessionLogStream> Normalize(IReadOnlyList<SessionLogStream> streams, IReadOnlyList<LogEntry> logs)
     {
         var logsByStreamId = logs
-            .Select(entry => string.IsNullOrWhiteSpace(entry.StreamId) ? WithStreamId(entry, DefaultStreamId) : entry)
+            .Select(entry => WithStreamId(entry, ResolveStreamId(entry.StreamId)))
             .GroupBy(entry => entry.StreamId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => (IReadOnlyList<LogEntry>)group.ToArray(), StringComparer.Ordinal);
         var result = new Dictionary<string, SessionLogStream>(StringComparer.Ordinal);
         foreach (var stream in streams)
         {
-            var entries = stream.Entries.Count > 0
-                ? stream.Entries
-                : logsByStreamId.GetValueOrDefault(stream.StreamId, []);
-            result[stream.StreamId] = stream with
+            var streamId = ResolveStreamId(stream.StreamId);
+            var described = WithEntries(stream with { StreamId = streamId }, WithStreamIds(stream.Entries, streamId));
+            result[streamId] = result.TryGetValue(streamId, out var earlier)
+                ? MergeStreams(earlier, described)
+                : described;
+        }
+
+        foreach (var (streamId, entries) in logsByStreamId)
+        {
+            var stream = result.GetValueOrDefault(streamId) ?? new SessionLogStream
             {
-                Entries = entries,
-                TotalEntryCount = Math.Max(stream.TotalEntryCount, entries.Count)
+                StreamId = streamId,
+                Kind = streamId == DefaultStreamId ? "melreto.sdk" : "imported.log",
+                DisplayName = streamId == DefaultStreamId ? "Melreto SDK" : streamId
             };
-        }
-
-        foreach (var (streamId, entries) in logsByStreamId)
-        {
-            if (!result.ContainsKey(streamId))
-            {
-                result[streamId] = new SessionLogStream
-                {
-                    StreamId = streamId,
-                    Kind = streamId == DefaultStreamId ? "melreto.sdk" : "imported.log",
-                    DisplayName = streamId == DefaultStreamId ? "Melreto SDK" : streamId,
-                    Entries = entries,
-                    TotalEntryCount = entries.Count
-                };
-            }
+            result[streamId] = WithEntries(stream, MergeEntries(stream.Entries, entries));
         }
 
         return result.Values
@@ -109,11 +108,78 @@
     /// </summary>
     public static IEnumerable<LogEntry> Flatten(IEnumerable<SessionLogStream> streams) =>
         streams
-            .SelectMany(stream => stream.Entries.Select(entry => WithStreamId(entry, stream.StreamId)))
+            .SelectMany(stream => WithStreamIds(stream.Entries, ResolveStreamId(stream.StreamId)))
             .OrderBy(entry => entry.TimestampUtc);
 
     public static LogEntry WithStreamId(LogEntry entry, string streamId) =>
         string.Equals(entry.StreamId, streamId, StringComparison.Ordinal) ? entry : entry with { StreamId = streamId };
+
+    private static IReadOnlyList<LogEntry> WithStreamIds(IReadOnlyList<LogEntry> entries, string streamId) =>
+        entries.Select(entry => WithStreamId(entry, streamId)).ToArray();
+
+    private static string ResolveStreamId(string streamId) => TextOr(streamId, DefaultStreamId);
+
+    private static string TextOr(string text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    private static SessionLogStream WithEntries(SessionLogStream stream, IReadOnlyList<LogEntry> entries) =>
+        stream with
+        {
+            Entries = entries,
+            TotalEntryCount = Math.Max(stream.TotalEntryCount, entries.Count)
+        };
+
+    /// <summary>
+    /// Joins two descriptions of one stream: the later one's texts win unless they are blank.
+    /// The totals may overlap, so the larger one counts rather than their sum.
+    /// </summary>
+    private static SessionLogStream MergeStreams(SessionLogStream earlier, SessionLogStream later)
+    {
+        var merged = later with
+        {
+            Kind = TextOr(later.Kind, earlier.Kind),
+            DisplayName = TextOr(later.DisplayName, earlier.DisplayName),
+            Status = TextOr(later.Status, earlier.Status),
+            TotalEntryCount = Math.Max(earlier.TotalEntryCount, later.TotalEntryCount)
+        };
+        return WithEntries(merged, MergeEntries(earlier.Entries, later.Entries));
+    }
+
+    /// <summary>
+    /// Adds the entries of <paramref name="others"/> that <paramref name="entries"/> lacks, in time order.
+    /// Equal entries are matched one to one, so a line the device repeated stays repeated.
+    /// </summary>
+    private static IReadOnlyList<LogEntry> MergeEntries(IReadOnlyList<LogEntry> entries, IReadOnlyList<LogEntry> others)
+    {
+        if (entries.Count == 0)
+        {
+            return others;
+        }
+
+        var unmatched = new Dictionary<LogEntry, int>();
+        foreach (var entry in entries)
+        {
+            unmatched[entry] = unmatched.GetValueOrDefault(entry) + 1;
+        }
+
+        var missing = new List<LogEntry>();
+        foreach (var entry in others)
+        {
+            var count = unmatched.GetValueOrDefault(entry);
+            if (count > 0)
+            {
+                unmatched[entry] = count - 1;
+            }
+            else
+            {
+                missing.Add(entry);
+            }
+        }
+
+        return missing.Count == 0
+            ? entries
+            : entries.Concat(missing).OrderBy(entry => entry.TimestampUtc).ToArray();
+    }
 }
 
 /// <summary>
